Changes to a clock advert cannot be taken back. Picking another background, altering the time or moving the transparency overwrites the advert's clock settings at once, and the earlier ones are lost, so a slip has to be repaired from memory. While the focus is in the clock panel, Ctrl+Z should step back through the changes made to the bound advert and Ctrl+Y should step forward again, with panel and advert agreeing and the change signalled as usual. A quick run of changes should count as one step. Binding an advert starts with nothing to undo.

Every time the panel raises ClockChanged, updateClockData builds a complete new ClockData from the background index, the time and the transparency, assigns it to EditAdvert.ClockData and calls OnAdvertChanged. The object that was there before is simply dropped. This control holds no reference to it, so from the user's side a mistaken click on another background, or a nudge of the transparency, is final. The only way back is to remember the old values and enter them again.

The way the data is written makes a history cheap. Because a change never alters the existing ClockData in place, the object about to be replaced is already a faithful snapshot of the earlier state. I do not need a copy routine or a list of individual field changes; I only need to hold on to the old reference just before the assignment. That does make the replace-on-change habit something the history depends on, so the comment in updateClockData should say so, or a later tidy-up could quietly break undo.

Two stacks of ClockData are enough: one for the states to go back to, one for the states that have been undone. A new change pushes the outgoing state and clears the redo stack, since the undone states no longer follow from what the user has now. Undo and redo are the same operation with the stacks swapped: pop from one, push the current state on the other, load the popped state into the panel and the advert. I write that once and pass the stacks in.

Take an advert whose clock has background index 2 and hour 10. The user picks background 5 and, two seconds later, sets the hour to 12. Today the advert's data goes from (2, 10) to (5, 10) to (5, 12), and the first two are gone; nothing in this control reacts to Ctrl+Z. With the history, the undo stack holds (2, 10) and (5, 10). The first Ctrl+Z brings back (5, 10), the second (2, 10), and two presses of Ctrl+Y end at (5, 12) again. If the user picks background 7 after the first Ctrl+Z, the state (5, 12) is discarded and can no longer be redone.

One step per event is too fine. Transparency is probably set by dragging, and a drag from 200 to 120 can raise dozens of ClockChanged events; nobody wants to press Ctrl+Z dozens of times. I therefore push a state only when more than 500 milliseconds have passed since the previous change, or when no change has been timed yet. The drag then leaves a single entry, the state with 200, and one Ctrl+Z returns to it. The price is that two different fields altered within half a second of each other are undone together, which I accept. A Stopwatch suits this better than the wall clock, because it does not jump when the system time is adjusted, and its not-running state serves as the sign that the next change must open a new step.

Loading a state back into the panel needs care. SetValue probably raises ClockChanged, perhaps once per field, while the panel is only half updated. If updateClockData ran then, it would write mixed values to the advert, record them as new steps and clear the redo stack. So I set a flag around that call, released in a finally block, and updateClockData does nothing while it is set. After SetValue returns, the stored object itself goes into EditAdvert.ClockData and OnAdvertChanged is called once. Assigning the stored object rather than rebuilding it from the panel also avoids passing the time through the byte casts a second time. The signal comes last, so a listener that reacts to it finds stacks and data already settled.

I deliberately do not put the same flag around the SetValue call in SetAdvert. If the panel raises its event during loading, the advert's data is rebuilt and the change signalled today, and something may rest on that, for instance an advert that has no clock data until the first such event. Instead I let loading run as it does and empty both stacks afterwards, which removes anything recorded on the way and also keeps one advert's states from being applied to another. The clearing sits outside the null check, so it happens when no advert is bound as well.

For the trigger I override ProcessCmdKey. Windows Forms passes a key from the focused control up through its parents, so this control sees the combination before a text field inside the panel handles it. That is a noticeable change: where such a field would have undone its own typing, Ctrl+Z now steps the clock back. I limit it in two ways. It applies only when edtClock contains the focus, so fields outside the panel keep their own behaviour, and when the relevant stack is empty the key goes on to the base implementation. Buttons or a menu would need captions and room in the layout, which I prefer to leave out for now.

M30DocForm creates this control with an object initialiser for ClockDrawers and hands it to its advert event handler. Neither the property nor the constructor changes, and an undo reaches that form through the same OnAdvertChanged signal as any other change. What still has to be checked is that the form does not call SetAdvert in answer to every change, because that would empty the history each time.

I set no upper limit on the number of steps. Each entry is one small object, steps arise at the pace of a user's hand, and the stacks are emptied on each SetAdvert. Should an advert start without any clock data, the first step may hold null; undoing to it gives SetValue the same value that it received when the advert was loaded.

A test should pin down the sequence above, including the loss of redo after a fresh change, and check that advert and panel agree after each press. It should also check that a rapid run of changes gives one step, that one undo signals exactly once, that nothing can be undone straight after SetAdvert, and that focus outside the clock panel leaves the clock alone.

@@ -3,6 +3,8 @@
  * and the control rebuilds the bound advert's ClockData from the panel's values and signals the
  * change. SetAdvert runs the other way: it hands the advert the ClockDrawers list and loads the
  * panel from its stored ClockData.
+ * While the panel has the focus, Ctrl+Z and Ctrl+Y step back and forth through the changes made
+ * since the advert was bound.
  */
 using MPlayer.Common;
 using MPlayer.Data;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ClockEditPanel edtClock;
+
+        // changes that follow each other within this time share one undo step
+        private const int StepPauseMs = 500;
+
+        private readonly Stack<ClockData> undoSteps = new Stack<ClockData>();
+        private readonly Stack<ClockData> redoSteps = new Stack<ClockData>();
+        private readonly Stopwatch sinceLastChange = new Stopwatch();
+        private bool restoringClock = false;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<PRIRORIODrawer> ClockDrawers { get; set; }
@@ -49,11 +60,14 @@
 
         private void updateClockData()
         {
-            if (EditAdvert != null)
+            if (EditAdvert != null && !restoringClock)
             {
+                recordClockStep();
+
                 // A new ClockData replaces the old one on every change rather than being edited in
-                // place. Hour, Minute and Second are cast to byte, so only the low eight bits of
-                // each value are kept. Nothing is written while no advert is bound.
+                // place; the undo steps rely on that, as they hold the replaced objects. Hour,
+                // Minute and Second are cast to byte, so only the low eight bits of each value are
+                // kept. Nothing is written while no advert is bound or a step is being restored.
                 EditAdvert.ClockData = new ClockData()
                 {
                     Index = edtClock.BackgroundIndex,
@@ -66,6 +80,59 @@
             }
         }
 
+        private void recordClockStep()
+        {
+            if (!sinceLastChange.IsRunning || sinceLastChange.ElapsedMilliseconds > StepPauseMs)
+            {
+                undoSteps.Push(EditAdvert.ClockData);
+            }
+            redoSteps.Clear();
+            sinceLastChange.Restart();
+        }
+
+        private bool restoreClockStep(Stack<ClockData> source, Stack<ClockData> target)
+        {
+            if (EditAdvert == null || source.Count == 0)
+            {
+                return false;
+            }
+
+            ClockData step = source.Pop();
+            target.Push(EditAdvert.ClockData);
+
+            // the panel may report changes while it is only partly loaded
+            restoringClock = true;
+            try
+            {
+                edtClock.SetValue(step);
+            }
+            finally
+            {
+                restoringClock = false;
+            }
+
+            EditAdvert.ClockData = step;
+            sinceLastChange.Reset();
+            OnAdvertChanged();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (edtClock.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && restoreClockStep(undoSteps, redoSteps))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && restoreClockStep(redoSteps, undoSteps))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void SetAdvert(AdvertPack advertPack, Advert advert = null)
         {
             base.SetAdvert(advertPack, advert);
@@ -75,6 +142,11 @@
                 EditAdvert.ClockDrawers = ClockDrawers;
                 edtClock.SetValue(EditAdvert.ClockData);
             }
+
+            // the steps belong to one binding, and loading the panel may have recorded some
+            undoSteps.Clear();
+            redoSteps.Clear();
+            sinceLastChange.Reset();
         }
 
         protected override void Dispose(bool disposing)
